The properties of the data entry base control are harder to read than they should be. Their stored values and defaults sit together, away from the properties they belong to. Two setters wrap all their work in a condition, another puts two statements on one line, and the background choice is a single very long expression. The remark on AllowEdit also wrongly implies that every other setter skips repeated values. Someone writing a subclass should be able to see each property's default and when its hook runs in one place. Runtime behaviour must stay exactly as it is.

The four properties here exist mainly to tell subclasses that something has changed, so what matters to a reader is the default value and the exact condition under which each hook runs. At present those facts are scattered. The four backing fields stand in a block before the first property, so learning that AllowEdit and UseTabBackground start as true, or that IsAddNew starts as false, means leaving the property and coming back. I want each property to carry its own state directly above it.

The setters are also written in different shapes that hide their real differences. DataSource and UseTabBackground put the assignment and the hook call inside an inequality test, so the main path is nested one level deeper than necessary. AllowEdit squeezes the assignment and OnAllowEditChanged onto one line, where the hook call is easy to miss. IsAddNew stores first and tests afterwards. The three notification rules really are different, and the layout should make that obvious.

For the two setters that compare, I turn the test round: if the stored value equals the incoming one, return, otherwise store it and call the hook. For a DataSet, == and != both compare references, and for bool they are plain value tests, so one is the exact opposite of the other. The order stays the same too: the field is assigned before the hook runs, which matters because an override that reads the property or binds controls must find the new value. LogDataControl, PluginManageControl and ControlEnrollAffirm all override OnDataSourceChanged and call AddBinding, so they depend on that order.

The values can be followed by hand. UseTabBackground starts as true. Assigning true today fails the inequality test and nothing happens; afterwards the equality test succeeds and the setter returns, so again nothing happens. Assigning false today enters the block, stores false and calls OnUseTabBackgroundChanged, which selects ControlContainer. Afterwards the guard does not fire, false is stored, the hook runs and the else branch selects ControlContainer. For DataSource, assigning the same DataSet twice runs OnDataSourceChanged once either way, and going from a DataSet back to null still counts as a change.

I considered one shared helper that takes the field by reference, compares, stores and reports whether anything changed. It would suit DataSource and UseTabBackground, but not AllowEdit, which notifies unconditionally, nor IsAddNew, which notifies only for true. Half the properties would go through the helper and half would not, and a later reader might be tempted to route the others through it and quietly alter their behaviour. Two short guard clauses cost less than that.

The comments need care as well. The one on AllowEdit says that, unlike the other setters, it calls its hook on every assignment even when the value is unchanged. That contrast is not quite right: IsAddNew makes no comparison either, so assigning true to it twice runs OnIsAddNewChanged twice. I reword the AllowEdit remark so that it describes only its own rule, and the IsAddNew remark so that it mentions the repeated case. The IsAddNew statements themselves stay, because a positive test around a single call is already the clearest form there.

The remark about comparing DataSet references sits above the getter although it concerns the setter. I move it down to the comparison it explains. It is worth keeping, because someone who refills a DataSet in place and assigns it again might expect the hook to run, and it does not.

OnUseTabBackgroundChanged chooses between two fully qualified enum values in one conditional expression, and the line is long enough that the second value is easily lost off the right edge. A plain if and else gives each value its own line, next to the condition that selects it. An import for the Janus namespace would shorten the names, but it would bring in a whole set of control type names beside System.Windows.Forms for the sake of one method, so I keep the qualified names. The comment then only has to say that Panel matches the designer default.

Nothing public or protected changes its name, type or accessibility, so subclasses and the PreviewControl property on the application folder class should need no attention. The fields are private and their initialisers are constants that do not depend on one another, so where they are declared has no effect on construction. I keep the explicit false on _isAddNew so that its default can be read there like the other two flags.

A test should use a small subclass that counts hook calls. Assigning the same DataSet twice should give one call and then null a second; AllowEdit set to true twice should give two; IsAddNew set to true, true and false should give two; UseTabBackground set to true, false and false should give one. Reading each property inside its hook should return the new value. Those counts hold for the present code as well, which makes them a fair check that only readability has changed.

@@ -16,39 +16,40 @@
             InitializeComponent();
         }
 
-        private bool _allowEdit = true;
-        private bool _useTabBackground = true;
         private DataSet _dataSource;
-        private bool _isAddNew = false;
 
         /// <summary>
         /// 模块使用的数据
         /// </summary>
         public DataSet DataSource
         {
-            // The setter compares references only, so assigning the same DataSet again does not
-            // rerun OnDataSourceChanged.
             get { return _dataSource; }
             set
             {
-                if (_dataSource != value)
-                {
-                    _dataSource = value;
-                    OnDataSourceChanged();
-                }
+                // Only references are compared, so assigning the same DataSet again does not
+                // rerun OnDataSourceChanged.
+                if (_dataSource == value)
+                    return;
+
+                _dataSource = value;
+                OnDataSourceChanged();
             }
         }
+
+        private bool _allowEdit = true;
 
         public bool AllowEdit
         {
             get { return _allowEdit; }
             set
             {
-                // Unlike the other setters, this one calls its hook on every assignment, even when
-                // the value is unchanged.
-                _allowEdit = value; OnAllowEditChanged();
+                // The hook runs on every assignment, even when the value is unchanged.
+                _allowEdit = value;
+                OnAllowEditChanged();
             }
         }
+
+        private bool _isAddNew = false;
 
         /// <summary>
         /// 是否处于新增状态
@@ -59,12 +60,14 @@
             set
             {
                 _isAddNew = value;
-                // The hook runs only when the flag is set to true. Setting it to false just stores
-                // it.
+                // The hook runs on every assignment of true, even a repeated one. Setting the flag
+                // to false just stores it.
                 if (_isAddNew)
                     OnIsAddNewChanged();
             }
         }
+
+        private bool _useTabBackground = true;
 
         /// <summary>
         /// 是否有Tab的背景色
@@ -74,11 +77,11 @@
             get { return _useTabBackground; }
             set
             {
-                if (_useTabBackground != value)
-                {
-                    _useTabBackground = value;
-                    OnUseTabBackgroundChanged();
-                }
+                if (_useTabBackground == value)
+                    return;
+
+                _useTabBackground = value;
+                OnUseTabBackgroundChanged();
             }
         }
 
@@ -121,9 +124,11 @@
 
         protected virtual void OnUseTabBackgroundChanged()
         {
-            // True gives the Panel background, which matches the designer default. False gives
-            // ControlContainer.
-            this.uiGroupBox1.BackgroundStyle = this._useTabBackground ? Janus.Windows.EditControls.BackgroundStyle.Panel : Janus.Windows.EditControls.BackgroundStyle.ControlContainer;
+            // Panel matches the designer default.
+            if (_useTabBackground)
+                this.uiGroupBox1.BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.Panel;
+            else
+                this.uiGroupBox1.BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.ControlContainer;
         }
 
         #endregion
